The signing test exercises a single document: an NFe whose infNFe element is signed and verified. The signer takes the tag name as an argument, yet no other tag is ever tried, so a signer tied to infNFe would still pass. The test also never shows which element the signature refers to, whether the attributes of that element are protected, or that an unrelated certificate is refused. Please cover the event and number-voiding documents as well, and hold every kind to those stronger checks, while keeping all the present ones.

The present test loads one fixed string, an NFe root holding infNFe with Id NFe35, versao 4.00 and a nNF of 10. It calls AssinarXml with the literal "infNFe", checks that the first Signature element sits under NFe, verifies it with SignedXml, then sets nNF to 11 and expects the verification to fail. All of that is sound, and all of it should survive. The trouble is how many wrong signers it would accept.

The first gap is the tag argument. Because the only value ever passed is "infNFe", the test cannot tell a signer that follows its argument from one that looks up infNFe on its own. Both sign the same element of the same document. I want at least one document in which infNFe does not occur, so that ignoring the argument leaves nothing to sign and the case fails.

The second gap is what the signature refers to. Changing nNF from 10 to 11 breaks a signature over infNFe, but it equally breaks a signature over the whole document, since nNF is inside both. A signer that emits an empty reference URI with an enveloped transform therefore passes today. The comment in the test says the signature covers the content of that element, which is true in either case, but nothing says the signature names the element. Comparing the URI with "#" plus the Id settles it.

The third gap is smaller but of the same sort. Only element text is altered, never an attribute, and verification is only attempted with the certificate that signed. A check that accepted any certificate at all would not be noticed, and neither would a reference that left the attributes of the signed element out.

For the documents, I turn the existing test into a parameterised one with NUnit's TestCase rather than copy it for each kind. The body is the same for every kind; what varies is four names: the root, the element to sign, its Id and a field within it. The first case keeps NFe, infNFe, NFe35 and nNF, so the document loaded for it is the same text as now. The other two use evento with infEvento and inutNFe with infInut. I keep the method name, and the cases appear as separate results, so a failure says which document broke.

I keep the three documents deliberately alike: each has an Id, a versao of 4.00 and one field holding 10. They are not meant to satisfy a schema, only to give the signer different names to follow. Real documents of those kinds would carry many more fields, which would add noise without testing anything more about the signature. The Ids all begin with a letter, which matters because SignedXml resolves a "#" reference only when the rest is a valid XML name.

Take the infEvento case with its Id of ID11011135. The present lines never build such a document, so they say nothing about it. Under the new lines, a correct signer yields one Signature under evento, a single reference whose URI is "#ID11011135", and a successful check. A signer fixed on infNFe finds no such element in that document, so it either throws or leaves no valid signature, and the case fails. For the NFe case, a signer with an empty URI passes now; the new comparison of "#NFe35" with an empty string stops it.

I also count the Signature elements before taking the first. Today index zero is read without asking whether there are more, so a doubled signature would go through. With a single signable element per document, exactly one is the only sensible answer, and the same holds for the references inside it. I expect the signer already behaves this way, since a single "#" reference is the usual form for these documents, but that is an inference, and running the three cases is what will confirm it.

For the foreign certificate I can simply call CriarCertificadoA1 again. The helper probably makes a new key on every call, because the test depends on nothing being shared between certificates; that has to hold for the assertion to mean anything. Its subject name does not help it, as the check compares the signature value against the public key and, with true as the second argument, never examines the chain. The outcome must be false before anything in the document is altered, so the key is the only possible reason for the refusal.

The attribute check needs a little care with order. I set versao to 9.99 and expect a failure, then put 4.00 back and expect success again, and only then alter the field to 11. Without the step back, the last failure could be caused by the attribute and would no longer prove anything about the field. Canonicalisation works on the attribute's value, so restoring the same text restores the digest, and the intermediate success shows that the failure came from the value and not from having touched the document.

That makes four further verifications after the first one. Each needs its own SignedXml, as the present test already does for the altered document, so I move those three steps into a small private helper that returns the boolean. The first verification stays written out, because its SignedXml object is also where I read the references from. The alternative of reusing one verifier throughout would leave open whether an earlier check influences a later one, and a fresh instance avoids that question.

Some comments have to follow. The header describes signing infNFe and checking twice, the namespace constant says it goes to the signer with the tag infNFe, and the note above the parent assertion speaks of NFe and infNFe. All three become false once the names vary, so they are reworded. Nothing about the signer itself changes: if one of the new cases fails, that is a finding about AssinadorXml and should be settled there, not by weakening the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the XML signing and serialization helpers against the framework's own XML types. The
  * signing test builds a throwaway RSA certificate with BouncyCastle and packs it as PKCS#12 bytes,
- * so the X509Certificate2 carries its private key. It then signs the infNFe element of a small
- * document with AssinadorXml and checks the result with SignedXml twice: once as signed, and once
- * after changing a value inside the signed element. The serialization test writes a small object
+ * so the X509Certificate2 carries its private key. For each document kind in its cases it signs one
+ * element of a small document with AssinadorXml and checks the result with SignedXml: as signed,
+ * with a certificate that did not sign, after changing an attribute of the signed element, and
+ * after changing a value inside it. The serialization test writes a small object
  * through Serializador and reads it back through Deserializador, using the same namespace both
  * ways.
  */
@@ -40,39 +41,62 @@
     public class XmlTests
     {
         /// <summary>
-        /// Default namespace of both test documents; it is passed to the signer with the tag name
-        /// infNFe and to both serializer calls.
+        /// Default namespace of every test document; it is passed to the signer with the tag name
+        /// of each case and to both serializer calls.
         /// </summary>
         private const string Ns = "http://www.portalfiscal.inf.br/nfe";
 
-        [Test]
-        public void AssinarXml_GeraAssinaturaQueSignedXmlValida()
+        // Each case names the root element, the element to sign inside it, the Id of that element
+        // and a field within it. The documents share one shape, so only the names that the signer
+        // has to follow differ.
+        [TestCase("NFe", "infNFe", "NFe35", "nNF")]
+        [TestCase("evento", "infEvento", "ID11011135", "nSeqEvento")]
+        [TestCase("inutNFe", "infInut", "ID35", "serie")]
+        public void AssinarXml_GeraAssinaturaQueSignedXmlValida(string raiz, string tag, string id, string campo)
         {
             var certificado = CriarCertificadoA1();
             // Whitespace is kept as loaded, so the text SignedXml canonicalizes when checking is
             // the same as the text it signed.
             var xml = new XmlDocument { PreserveWhitespace = true };
-            xml.LoadXml("<NFe xmlns=\"" + Ns + "\"><infNFe Id=\"NFe35\" versao=\"4.00\"><nNF>10</nNF></infNFe></NFe>");
+            xml.LoadXml("<" + raiz + " xmlns=\"" + Ns + "\"><" + tag + " Id=\"" + id + "\" versao=\"4.00\">"
+                + "<" + campo + ">10</" + campo + "></" + tag + "></" + raiz + ">");
 
-            new AssinadorXml().AssinarXml(certificado, xml, "infNFe", Ns);
+            new AssinadorXml().AssinarXml(certificado, xml, tag, Ns);
 
-            // The Signature element is looked up in the XML-DSig namespace. The next assertion
-            // pins it as a child of NFe, which makes it a sibling of infNFe rather than an element
-            // inside it.
-            var assinatura = (XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-            Assert.AreEqual("NFe", assinatura.ParentNode.LocalName);
+            // The Signature element is looked up in the XML-DSig namespace, and there must be
+            // exactly one. The assertion on its parent pins it as a child of the root, which makes
+            // it a sibling of the signed element rather than an element inside it.
+            var assinaturas = xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.AreEqual(1, assinaturas.Count);
+            var assinatura = (XmlElement)assinaturas[0];
+            Assert.AreEqual(raiz, assinatura.ParentNode.LocalName);
             var verificador = new SignedXml(xml);
             verificador.LoadXml(assinatura);
             // With true as the second argument, only the signature is verified, not the chain of
             // the self-signed certificate.
             Assert.IsTrue(verificador.CheckSignature(certificado, true));
 
-            // Changing nNF inside the signed element must break the check, showing that the
+            // The only reference must point at the Id of the signed element, so the signature
+            // names that element and not the document as a whole.
+            Assert.AreEqual(1, verificador.SignedInfo.References.Count);
+            Assert.AreEqual("#" + id, ((Reference)verificador.SignedInfo.References[0]).Uri);
+
+            // A second certificate has the same subject name but another key, so it must not
+            // verify a signature that it did not make.
+            Assert.IsFalse(AssinaturaConfere(xml, assinatura, CriarCertificadoA1()));
+
+            // Changing an attribute of the signed element must break the check. Putting the old
+            // value back must mend it, so the failure below can only come from the field.
+            var assinado = (XmlElement)xml.GetElementsByTagName(tag, Ns)[0];
+            assinado.SetAttribute("versao", "9.99");
+            Assert.IsFalse(AssinaturaConfere(xml, assinatura, certificado));
+            assinado.SetAttribute("versao", "4.00");
+            Assert.IsTrue(AssinaturaConfere(xml, assinatura, certificado));
+
+            // Changing the field inside the signed element must break the check, showing that the
             // signature covers that element's content.
-            xml.GetElementsByTagName("nNF")[0].InnerText = "11";
-            var alterado = new SignedXml(xml);
-            alterado.LoadXml(assinatura);
-            Assert.IsFalse(alterado.CheckSignature(certificado, true));
+            xml.GetElementsByTagName(campo)[0].InnerText = "11";
+            Assert.IsFalse(AssinaturaConfere(xml, assinatura, certificado));
         }
 
         /// <summary>Self-signed certificate with its key, loaded from PFX bytes like an A1 certificate.</summary>
@@ -110,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the signature into a fresh SignedXml over the current content of the document and
+        /// checks it against the key of the certificate, without verifying the chain.
+        /// </summary>
+        private static bool AssinaturaConfere(XmlDocument xml, XmlElement assinatura, X509Certificate2 certificado)
+        {
+            var verificador = new SignedXml(xml);
+            verificador.LoadXml(assinatura);
+            return verificador.CheckSignature(certificado, true);
+        }
+
         [Test]
         public void SerializarEDeserializar_PreservaOsDados()
         {
